The empty-table test only checks the by-date statistics menu item. The by-model item reads the same table, but nothing confirms it also shows the no-record message instead of an empty dialog. Both menu items should be held to that behaviour.

Right now `EmptyTableGivesTheNoRecordMessage` is a plain `[Fact]`. It points `databaseFilename` at a fresh copy with no inserted rows, calls only `dateSNToolStripMenuItem_Click`, and asserts a single message equal to `Properties.Resources.NoSerialNumberRecordInDatabase` with no dialogs. The other handler, `modelSNToolStripMenuItem_Click`, is only exercised with populated data, through `ShownRows`. If the by-model path skipped the empty check and opened a `StatisticsForm` with zero rows, no test would notice.

I could copy the method into a second `[Fact]` for the model handler. The body is identical apart from the handler name, though, so an xUnit `[Theory]` with one `[InlineData]` per handler name is cleaner. The file already hands handler names around as strings: `ShownRows` takes one and passes it to `ui.Call`. The test then takes a `string handler` parameter and calls `ui.Call(handler)`. `Theory` and `InlineData` live in the `Xunit` namespace, which is already imported, so nothing new needs importing.

Taking the date case as an example, with `TestDatabase()` called with no rows: today the test runs once, calls `dateSNToolStripMenuItem_Click`, and expects exactly one message and `ui.Dialogs` empty. After the change it runs twice. The date run is unchanged. The model run calls `modelSNToolStripMenuItem_Click` against the same empty copy and must meet the same two assertions. The handler probably shares the same emptiness check as the date one, but this case is exactly what pins that down. The test's name stays the same, so anything filtering by method name still matches both runs. No existing assertion is loosened.

The inline comment says "the handler" and becomes "either handler". The file header sentence about the empty table gains "from either menu handler", so it keeps matching what is tested. I also add a short summary over the theory explaining why both items are covered, in the same doc-comment style as the helpers.

@@ -3,7 +3,7 @@
  * form's databaseFilename at it. It then checks the grouped lists the statistics dialog shows by
  * date and by model. ShownRows registers an Inspect callback that copies the dialog's list view
  * rows as text before the menu handler runs. An empty table must produce the no-record message
- * instead of any dialog.
+ * from either menu handler instead of any dialog.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -95,14 +95,20 @@
             }
         }
 
-        [Fact]
-        public void EmptyTableGivesTheNoRecordMessage()
+        /// <summary>
+        /// Both statistics menu items read the same table, so each must fall back to the message
+        /// rather than opening an empty dialog.
+        /// </summary>
+        [Theory]
+        [InlineData("dateSNToolStripMenuItem_Click")]
+        [InlineData("modelSNToolStripMenuItem_Click")]
+        public void EmptyTableGivesTheNoRecordMessage(string handler)
         {
             using (var ui = new FormHarness())
             {
                 ui.SetField("databaseFilename", TestDatabase());
-                ui.Call("dateSNToolStripMenuItem_Click");
-                // With no rows the handler only reports the message and opens no dialog.
+                ui.Call(handler);
+                // With no rows either handler only reports the message and opens no dialog.
                 Assert.Equal(Properties.Resources.NoSerialNumberRecordInDatabase, Assert.Single(ui.Messages));
                 Assert.Empty(ui.Dialogs);
             }
